The test for how a headset's video is oriented and fitted only tries a pico, at rotations 180 and 270. A mix-up between device and rotation could pass unnoticed. Cover all four rotations on both quest and pico, in the tile and the full view.

The test name claims two independent rules: rotation decides the uv rect, and the device decides the aspect mode. The body joins one headset, always a pico, and sends it 180 and then 270. With a single device, the mode strings EnvelopeParent and WidthControlsHeight are constants, so nothing here shows that the device is what picks them. Likewise, a uv rect that wrongly depended on the device would go unnoticed.

I make the device a theory parameter, together with the tile mode and full view mode expected for it. A second test for quest would repeat the whole body to vary three strings. The first 180 step stays as it is, because it opens the full view, and the remaining rotations become a table walked while that view is open. That also exercises live updates, which the present 270 step already does once. I keep swapping width and height at each step, as that step does, so both the uv rect and the aspect must change every time and a stale value cannot satisfy the wait.

For a quest at 270 with 720x1280, the present lines check nothing. The new ones expect uv (1, 1, -1, -1), aspect 0.563 FitInParent in the full view and 0.563 HeightControlsWidth in the tile. For a pico at 0 with 1280x720, also untried here today, they expect uv (0, 1, 1, -1), 1.778 EnvelopeParent and 1.778 WidthControlsHeight. The existing pico expectations at 180 and 270 are unchanged.

The tile's image deserves its own check inside the loop, since today only its aspect is verified after the rotation changes. I wait on the full view and then assert the rest; the tile probably refreshes in the same frame, as its aspect assertion already relies on that. The quest modes should hold for portrait sizes too if the device alone decides, which is exactly what these cases have to confirm.

@@ -408,23 +408,32 @@
             run.Until(() => Names(run).SequenceEqual(new[] { "Charlie", "Alice" }));
         }
 
-        [Fact]
-        public void RotationPicksTheUvRectAndTheDevicePicksTheAspectMode()
+        [Theory]
+        [InlineData("quest", "HeightControlsWidth", "FitInParent")]
+        [InlineData("pico", "WidthControlsHeight", "EnvelopeParent")]
+        public void RotationPicksTheUvRectAndTheDevicePicksTheAspectMode(string device, string tileMode, string fullMode)
         {
             using var run = Enter();
             run.UntilShown(CONNECTED);
-            _server.Join("p1", "Bob", "pico");
+            _server.Join("p1", "Bob", device);
             _server.Video("p1", 1280, 720, 180);
             // Rotation 180 gives uv (1, 0, -1, 1) and rotation 270 gives (1, 1, -1, -1). The new
             // 720x1280 size gives aspect 720/1280 = 0.563, in the full view and in the tile alike.
             run.UntilShown($"{TILE}{RAW}1280x720 uv (1, 0, -1, 1)");
             run.Do($"doubleclick {TILE}");
             run.UntilShown($"{FULL}/UserScreenRawImage: image 1280x720 uv (1, 0, -1, 1)");
-            Assert.Contains($"{FULL}/UserScreenAspectRatioFitter: aspect 1.778 EnvelopeParent", run.Screen);
-            _server.Video("p1", 720, 1280, 270);
-            run.UntilShown($"{FULL}/UserScreenRawImage: image 720x1280 uv (1, 1, -1, -1)");
-            Assert.Contains($"{FULL}/UserScreenAspectRatioFitter: aspect 0.563 EnvelopeParent", run.Screen);
-            Assert.Contains($"{TILE}{FIT}0.563 WidthControlsHeight", run.Screen);
+            Assert.Contains($"{FULL}/UserScreenAspectRatioFitter: aspect 1.778 {fullMode}", run.Screen);
+            // Width and height swap at each step, so both the uv rect and the aspect must change.
+            foreach (var (w, h, rotation, uv, aspect) in new[] { (720, 1280, 270, "(1, 1, -1, -1)", "0.563"),
+                                                                 (1280, 720, 0, "(0, 1, 1, -1)", "1.778"),
+                                                                 (720, 1280, 90, "(0, 0, 1, 1)", "0.563") })
+            {
+                _server.Video("p1", w, h, rotation);
+                run.UntilShown($"{FULL}/UserScreenRawImage: image {w}x{h} uv {uv}");
+                Assert.Contains($"{FULL}/UserScreenAspectRatioFitter: aspect {aspect} {fullMode}", run.Screen);
+                Assert.Contains($"{TILE}{RAW}{w}x{h} uv {uv}", run.Screen);
+                Assert.Contains($"{TILE}{FIT}{aspect} {tileMode}", run.Screen);
+            }
         }
     }
 }
